When a payment has a reference, "Insert Payments" labels it by that reference alone, even if it also applies to an invoice or credit note. One reference often covers several payments, such as a single bank transfer settling many invoices, and then their labels in messages are identical. Nobody can tell from the label which document a payment was for.

Let users choose, per task, to have the label name the invoice or credit note as well as the reference. It should be off by default, with existing labels unchanged and previously saved tasks still loading.

GetFriendlyRecordId picks at most one source for the label. If payment.Reference is non-empty it sets idFieldType to "reference" and idFieldValue to the reference, and because the invoice check is an else-if, the applied document is never looked at. That is a sensible order when references are unique. Payment references often are not, since one remittance can settle several invoices under a single reference. The information that separates those payments is on the record, and the label drops it.

Take two payments that both have reference BACS-0412, one for invoice INV-0101 and one for INV-0102. Today both come out as "payment reference BACS-0412". With the option on, they become "payment reference BACS-0412 for invoice number INV-0101" and "payment reference BACS-0412 for invoice number INV-0102". With the option off, both still give the first text. A payment with no reference and invoice INV-0101 gives "payment for invoice number INV-0101" in every case, because that label already names the document.

I make this an opt-in property, ShowAppliedDocument, instead of always writing the longer label. The text goes into messages, and someone may well be matching on it in logs. The base class may also use the label for something beyond display, perhaps together with PreventReprocessing; that still has to be checked, but a default of false means an existing task does not depend on the answer. Swapping the order so that the invoice beats the reference would be a smaller change, but it would alter the current label of every payment that has both and lose the reference, which is what a user is likely to search for on a bank statement.

To say both things I need the document wording on its own, without the leading "payment". The invoice and credit note branches therefore move into a private static helper, GetAppliedDocumentText, which returns text such as "for invoice number INV-0101", or an empty string when there is neither. GetFriendlyRecordId starts from "payment", adds the reference if there is one, and adds the document text when there is no reference or when the option is on. Copying the two branches into the reference case would also work, but the wording would then live in two places and could drift apart.

The helper is called only when its result can be used. At present a payment with a reference never has its Invoice or CreditNote read while the label is built, and I want that to stay true with the option off. Computing the document text up front would read slightly more simply, but it would touch those objects for every payment, including for tasks that never asked for it.

The remaining cases follow from the same structure. With the option on and a reference but no invoice or credit note, the helper returns an empty string and the label stays "payment reference BACS-0412" with no trailing space. With nothing present at all, it is still just "payment". A payment carrying both documents is described by its invoice, because that check still comes first. An invoice without a number falls back to its ID, so the combined label would end in "for invoice ID" and the ID text. A reference containing braces is harmless, since both it and the partly built label are only ever passed as format arguments.

Saved tasks need some care. The class is marked Serializable, so a new instance field becomes part of its binary form, and a formatter that reads older data would reject the missing member. I use an explicit backing field marked OptionalField instead of an auto-property, so older data loads and the field is left false. DefaultValue(false) on the property tells designers and XML serialization that false needs no writing out. I don't know which mechanism actually stores these tasks, so covering both is the cautious choice.

Some comments have to follow the code. The example beside the invoice ID fallback quotes the full label, while the helper produces only the part after "payment". The note on an empty idFieldType mentions the reference, which the helper no longer deals with. The summary at the top of the source should mention the option as well.

A test should pin the default first: a payment with both a reference and an invoice gives the reference-only label. It should then turn the option on and check the combined label for an invoice, for a credit note, and for an invoice with an empty number. Two further cases are worth having with the option on: a reference without any document, and a payment with none of the three, which must give exactly "payment". A round trip through serialization with the option set to true would confirm that the choice is kept.

@@ -2,10 +2,13 @@
  * Uploads payments through the plain upload base class, without the contact handling the
  * business-document uploads use. The batch goes to Xero through Payments.Create, and no
  * post-upload step runs on the result. GetFriendlyRecordId builds a message label from the
- * payment's own reference or from the invoice or credit note it applies to.
+ * payment's own reference or from the invoice or credit note it applies to. With
+ * ShowAppliedDocument set, a label built from the reference names that document too.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Xero.Api.Core.Model.Types;
 using Quaberia.Core.Attributes;
 using Quaberia.SAAS.Xero.Objects;
@@ -28,6 +31,20 @@
             this.PreventReprocessing = true;
         }
 
+        // Optional, so that tasks serialized without this field still load, with the option off.
+        [OptionalField]
+        private bool showAppliedDocument;
+
+        /// <summary>
+        /// Gets or sets whether a payment labelled by its reference also names its invoice or credit note.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAppliedDocument
+        {
+            get { return showAppliedDocument; }
+            set { showAppliedDocument = value; }
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<global::Xero.Api.Core.Model.Payment> UploadRecords(IEnumerable<global::Xero.Api.Core.Model.Payment> payments)
         {
@@ -40,21 +57,39 @@
         /// <inheritdoc />
         protected override string GetFriendlyRecordId(XeroPayment payment)
         {
+            string label = "payment";
+            bool hasReference = !string.IsNullOrEmpty(payment.Reference);
+
+            if (hasReference)
+            {
+                label = string.Format("{0} reference {1}", label, payment.Reference);
+            }
+
+            // Reference wins. The document is read only without one, or when asked for as well.
+            if (!hasReference || ShowAppliedDocument)
+            {
+                string documentText = GetAppliedDocumentText(payment);
+                if (!string.IsNullOrEmpty(documentText))
+                {
+                    label = string.Format("{0} {1}", label, documentText);
+                }
+            }
+
+            return label;
+        }
+
+        private static string GetAppliedDocumentText(XeroPayment payment)
+        {
             string idFieldType = string.Empty;
             string idFieldValue = string.Empty;
 
-            // Reference wins. Otherwise the invoice is checked before the credit note, so a
-            // payment that carries both is labelled by its invoice.
-            if (!string.IsNullOrEmpty(payment.Reference))
-            {
-                idFieldType = "reference";
-                idFieldValue = payment.Reference;
-            }
-            else if (payment.Invoice != null)
+            // The invoice is checked before the credit note, so a payment that carries both is
+            // described by its invoice.
+            if (payment.Invoice != null)
             {
                 idFieldType = !string.IsNullOrEmpty(payment.Invoice.Number) ? "for invoice number" : "for invoice ID";
                 // The ID is used only when the invoice number is empty. For example, this gives
-                // "payment for invoice ID" followed by the ID text.
+                // "for invoice ID" followed by the ID text.
                 idFieldValue = !string.IsNullOrEmpty(payment.Invoice.Number) ? payment.Invoice.Number : payment.Invoice.Id.ToString();
             }
             else if (payment.CreditNote != null)
@@ -63,14 +98,13 @@
                 idFieldValue = !string.IsNullOrEmpty(payment.CreditNote.Number) ? payment.CreditNote.Number : payment.CreditNote.Id.ToString();
             }
 
-            // An empty idFieldType means no reference, invoice or credit note was present, so the
-            // label is just "payment".
+            // An empty idFieldType means no invoice or credit note was present.
             if (!string.IsNullOrEmpty(idFieldType))
             {
-                return string.Format("payment {0} {1}", idFieldType, idFieldValue);
+                return string.Format("{0} {1}", idFieldType, idFieldValue);
             }
 
-            return "payment";
+            return string.Empty;
         }
     }
 }
